The generated EXCEL report is a flat list of items on a single sheet. Anyone planning a migration has to build a pivot by hand to learn how many items each document library holds.

Please add a second sheet named "Summary", behind the existing "Content Report" sheet, for both the content list and the checked-out files report. It should show one row per site and library with the item count and its share of the whole report, plus a totals row. Counts must be real numbers. The item sheet, its position, the dialogs and the log entries stay as they are.

Today the workbook gets exactly one sheet: the table in `dt` goes in under the name "Content Report" and the file is saved straight after. Whichever builder fills `dt`, the result is one row per node. That answers what is in the list, but not how the items are spread over sites and libraries, which is the first thing somebody sizing a migration wants to know.

The information is already at hand. In the content list loop the library sits in `docLibrary` and the site comes from `GetParentSiteName(node)`, both computed per node and written into the row. Nothing adds them up. The checked-out builder only wraps the node and moves on, so there the location is not worked out at all, although the same two helpers take the same node type.

I want the counting to happen while the rows are built. A small `LibrarySummary` object is created before the builder is chosen, handed to whichever one runs, and told about each node as its row is appended. The alternative is a second walk over `spNodes` after the table exists. In the content list that resolves every site and library twice, and it leaves two places that could drift apart on what a node's library is. Counting from the same local values keeps the sheets in agreement.

Another option is to group the finished `DataTable` by its column names. I reject that because the checked-out rows come from a different class, and whether it has site and library columns would still have to be checked. Going through the helpers for each node treats both reports alike.

The obvious shortcut for writing the result is `ListtoDataTableConverter`, but its own comment says that columns are added by name only and so have the default string type. Counts written that way land in EXCEL as text and cannot be summed or sorted properly. So the summary builds its own table, with an `int` column for the items and a `double` column for the share, and the converter stays untouched.

Take four nodes whose site resolves to /sites/hr and whose libraries resolve to Docs, docs, Docs and Images. Under the present lines the workbook has one sheet with four rows and no figures. With the new lines "Content Report" still has those four rows, and "Summary" has two: /sites/hr, Docs, 3, 0.75 and /sites/hr, Images, 1, 0.25. The format "0.0%" shows the shares as 75.0% and 25.0%, and the totals row comes to 4 and 100.0%.

That example also shows the choice about case. Two spellings such as Docs and docs almost certainly mean the same library, since SharePoint treats its URLs without regard to case. The dictionary therefore compares with `StringComparer.OrdinalIgnoreCase`, and the name shown is the first one met. Only the summary merges them; the item rows keep whatever each node gives.

A blank name needs an answer too. The content list already writes "-" when `docLibrary` is null, so the summary uses the same marker for a null or empty site or library. A checked-out report with a single node at /sites/hr and an empty library then yields one row: /sites/hr, -, 1 and 100.0%. Such items have to be counted, because otherwise the total would not match the number of rows on the first sheet. The one small difference is that an empty string, as opposed to null, still shows as an empty cell in the item list.

Site and library together identify a row, because two sites can each have a library called Docs. I join the two names with a line break to form the dictionary key, as neither name can sensibly contain one. A nested dictionary would do the same job with more code and no gain.

For the totals I prefer the table's own totals row to an ordinary last row holding the sum. An ordinary row would be sorted and filtered along with the libraries, and anybody summing the column would count everything twice. With `XLTotalsRowFunction.Sum` the figure is a formula that EXCEL works out and that follows a filter, so narrowing the table to one site gives that site's total. The price is that a program reading the file without calculating formulas may find no stored value there.

The share divides by the overall count, so I have to be sure that count is never zero. The division only runs inside the loop over existing entries, and an entry exists only after `Add` has raised the total. A null or empty list also returns before any dialog, as the method's comment says, so an empty summary never reaches a workbook.

Order and position matter for anyone who opens the file by habit or reads it with a script. "Content Report" is still added first under the same name, so it remains the first sheet. The summary rows are sorted by site and then by library, ignoring case, which keeps the libraries of one site together and makes two reports easy to compare. `GenerateExcelFile` keeps its signature, so the export code that passes a node list, a report name and the `bContentList` flag goes on working unchanged. Only the private builders take an extra argument.

If building the second sheet throws, the whole report fails in the same way as it does when the first sheet cannot be built, because the new call sits right beside the existing one. I leave it so: a report that silently lacks its summary is worse than an error. The comments that speak of a one-sheet report become false and have to be reworded with the change.

Tests should pin down `LibrarySummary` directly, since it needs no dialog: merging by case with the first spelling kept, the same library name under two sites giving two rows, "-" for null and empty names, the sort order, and column types of `int` and `double`. A further check could save a small workbook and read it back, expecting the sheets "Content Report" and "Summary" in that order and a sum of the item counts equal to the number of item rows. That last equality is the promise that matters most to the person reading the report.

@@ -1,10 +1,12 @@
 /*
- * Builds a one-sheet xlsx report from a list of SharePointNode items and saves it where the user
+ * Builds a two-sheet xlsx report from a list of SharePointNode items and saves it where the user
  * picks in a file dialog. GenerateExcelFile chooses a row builder. The content list wraps each
  * node in ReportSpFile and fills its library and site from the two path helpers, while the
  * checked-out list wraps each node in ReportCheckedOutSpFile. ListtoDataTableConverter turns
- * either list into a DataTable, which ClosedXML writes out. A saved report or a caught exception
- * is logged through WriteActionLog, and failures also show a message box.
+ * either list into a DataTable for the first sheet. Both builders also count each node in a
+ * LibrarySummary, which fills the second sheet with the items per site and library. ClosedXML
+ * writes the workbook out. A saved report or a caught exception is logged through
+ * WriteActionLog, and failures also show a message box.
  */
 using ClosedXML.Excel;
 using Migrator.Common;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -24,6 +27,8 @@
         /// <summary>
         /// A null or empty list returns before any dialog, and an empty name becomes Content_List.
         /// Cancelling the dialog ends the call with nothing written or logged.
+        /// The saved workbook has the items on its first sheet, Content Report, and the item counts
+        /// per site and library on its second, Summary.
         /// </summary>
         public void GenerateExcelFile(List<SharePointNode> spNodes, string reportName, bool bContentList)
         {
@@ -44,14 +49,16 @@
             try
             {
                 DataTable dt = null;
+                // Filled by the row builder, so both sheets rest on the same nodes.
+                var summary = new LibrarySummary();
 
                 if (bContentList)
                 {
-                    dt = GetDatatableForContentList(spNodes);
+                    dt = GetDatatableForContentList(spNodes, summary);
                 }
                 else
                 {
-                    dt = GetDatatableForCheckedOutList(spNodes);
+                    dt = GetDatatableForCheckedOutList(spNodes, summary);
                 }
 
 
@@ -85,6 +92,7 @@
 
                     var workbook = new XLWorkbook();
                     workbook.Worksheets.Add(dt, "Content Report");
+                    AddSummarySheet(workbook, summary);
 
                     workbook.SaveAs(filePath);
                     tstlog += ", saved the report.";
@@ -122,9 +130,10 @@
 
         /// <summary>
         /// Gives one row per node, in list order, with the library and site derived from the node's
-        /// FullPath and ParentSite.
-        /// </summary>
-        private DataTable GetDatatableForContentList(List<SharePointNode> spNodes)
+        /// FullPath and ParentSite. Each node is also counted in summary under that site and
+        /// library.
+        /// </summary>
+        private DataTable GetDatatableForContentList(List<SharePointNode> spNodes, LibrarySummary summary)
         {
             var arrReportFile = new List<ReportSpFile>();
 
@@ -141,7 +150,9 @@
                     reportFile.DocLibrary = "-";
                 }
 
-                reportFile.Site = GetParentSiteName(node);
+                var site = GetParentSiteName(node);
+                reportFile.Site = site;
+                summary.Add(site, docLibrary);
 
                 arrReportFile.Add(reportFile);
             }
@@ -151,7 +162,11 @@
             return dataTable;
         }
 
-        private DataTable GetDatatableForCheckedOutList(List<SharePointNode> spNodes)
+        /// <summary>
+        /// Gives one row per node, in list order. The site and library are worked out only to count
+        /// the node in summary; the row itself comes from ReportCheckedOutSpFile alone.
+        /// </summary>
+        private DataTable GetDatatableForCheckedOutList(List<SharePointNode> spNodes, LibrarySummary summary)
         {
 
             var arrReportFile = new List<ReportCheckedOutSpFile>();
@@ -160,10 +175,33 @@
             {
                 var reportCOFile = new ReportCheckedOutSpFile(node);
                 arrReportFile.Add(reportCOFile);
+                summary.Add(GetParentSiteName(node), GetDocumentLibrary(node));
             }
             var objList = new ListtoDataTableConverter();
             var dataTable = objList.ToDataTable(arrReportFile);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds the Summary sheet behind the sheets already in the workbook: one row per site and
+        /// library, closed by a totals row. The totals are table formulas, so they follow a filter
+        /// that the user sets in EXCEL.
+        /// </summary>
+        private void AddSummarySheet(XLWorkbook workbook, LibrarySummary summary)
+        {
+            var summaryTable = summary.ToDataTable();
+            var sheet = workbook.Worksheets.Add(summaryTable, "Summary");
+
+            var table = sheet.Table(0);
+            table.ShowTotalsRow = true;
+            table.Field(LibrarySummary.SiteColumn).TotalsRowLabel = "Total";
+            table.Field(LibrarySummary.ItemsColumn).TotalsRowFunction = XLTotalsRowFunction.Sum;
+            table.Field(LibrarySummary.ShareColumn).TotalsRowFunction = XLTotalsRowFunction.Sum;
+
+            // The share is stored as a fraction of 1; only the cell format turns it into percent.
+            // Sheet columns count from 1, DataTable ordinals from 0.
+            var shareColumn = summaryTable.Columns[LibrarySummary.ShareColumn].Ordinal + 1;
+            sheet.Column(shareColumn).Style.NumberFormat.Format = "0.0%";
         }
 
         /// <summary>
@@ -292,6 +330,86 @@
             {
             }
             return "/";
+        }
+    }
+
+    /// <summary>
+    /// Counts report items per site and document library. Names that differ only in case count as
+    /// one library, shown in the spelling that came first.
+    /// </summary>
+    internal class LibrarySummary
+    {
+        public const string SiteColumn = "Site";
+        public const string LibraryColumn = "Library";
+        public const string ItemsColumn = "Items";
+        public const string ShareColumn = "Share";
+
+        // Stands for a missing site or library, like the marker in the content list.
+        private const string MissingName = "-";
+
+        private readonly Dictionary<string, LibraryCount> counts =
+            new Dictionary<string, LibraryCount>(StringComparer.OrdinalIgnoreCase);
+        private int total = 0;
+
+        /// <summary>
+        /// Counts one item. A null or empty name is counted under - so that the total always
+        /// matches the number of items in the report.
+        /// </summary>
+        public void Add(string site, string library)
+        {
+            var siteName = String.IsNullOrEmpty(site) ? MissingName : site;
+            var libraryName = String.IsNullOrEmpty(library) ? MissingName : library;
+
+            // The line break keeps the two names apart, as neither of them contains one.
+            var key = siteName + "\n" + libraryName;
+
+            LibraryCount entry;
+            if (!counts.TryGetValue(key, out entry))
+            {
+                entry = new LibraryCount(siteName, libraryName);
+                counts.Add(key, entry);
+            }
+
+            entry.Items++;
+            total++;
+        }
+
+        /// <summary>
+        /// Gives one row per site and library, sorted by site and then by library. Items and Share
+        /// are numeric columns, so EXCEL can sort and sum them.
+        /// </summary>
+        public DataTable ToDataTable()
+        {
+            var tb = new DataTable("LibrarySummary");
+            tb.Columns.Add(SiteColumn, typeof(string));
+            tb.Columns.Add(LibraryColumn, typeof(string));
+            tb.Columns.Add(ItemsColumn, typeof(int));
+            tb.Columns.Add(ShareColumn, typeof(double));
+
+            var sorted = counts.Values
+                .OrderBy(c => c.Site, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.Library, StringComparer.OrdinalIgnoreCase);
+
+            // An entry exists only after Add has raised total, so total is never 0 in the loop.
+            foreach (var entry in sorted)
+            {
+                tb.Rows.Add(entry.Site, entry.Library, entry.Items, (double)entry.Items / total);
+            }
+
+            return tb;
+        }
+
+        private class LibraryCount
+        {
+            public LibraryCount(string site, string library)
+            {
+                Site = site;
+                Library = library;
+            }
+
+            public string Site { get; private set; }
+            public string Library { get; private set; }
+            public int Items { get; set; }
         }
     }
 
